When the flow-definition parser finds a problem, the log gives only a bare error and a line number. A duplicate name does not say where the first definition with that name is. A missing block end does not warn that the body lines will now be checked as top-level lines, so the "Unknown keyword" errors that follow look unrelated to it. A successfully parsed flow does not log which lines its block covers, and the closing summary does not mention errors at all. Each diagnostic should name the flow and the lines involved, and the summary should count the errors.

Today the parser walks the top level of app.FlowText. On each "FlowDefinition:" header it registers the flow, finds the block start and asks FindContentEnd for the end. Anything else that is neither empty nor a "//" comment is reported as an unknown keyword. Each problem becomes an FDLException with a fixed message and a 1-based line number. It is added to app.ParseExceptions and written once through ErrorLogger.LogError. The only other output is the opening progress lines, one progress line per registered flow and a final BasicLogger line with the count of registered flows and the time taken.

These errors are hard to act on because each one carries only its own line. A duplicate name points at the second header but gives no clue where the first one is. A missing end is worse. The comment in that branch already says the index is not advanced, so the body of the flow is scanned as top-level lines. Every body line that is not empty or a comment then produces its own "Unknown keyword found!" error. Nothing in the log links that burst of errors to the one flow whose end is missing. The summary says "Finished parsing N flow definitions" even when several errors were raised, so someone reading only the basic log gets no hint that anything went wrong.

I want to keep the exception texts and the contents of app.ParseExceptions exactly as they are. Both pipelines, the parse flow and the designer's document parser, pass the app definition on after this step, and the designer probably shows those exceptions to the user. Changing their messages or adding extra exceptions could change what later validators or the UI display. So the new information goes only to the loggers, as extra LogError and LogInfo lines after the existing ones. ErrorLogger.LogError is only ever called with a finished string, so I build those strings with String.Format. ProgressLogger.LogInfo and BasicLogger.LogInfo already take a format plus string arguments, so I keep to that pattern and pass numbers through ToString(), as the file already does.

For duplicates I record the header index of every flow the parser registers, in a local dictionary keyed by name. That needs System.Collections.Generic. When a duplicate appears, the extra error line names the flow, the line of the first header and the line being ignored. I look the name up with TryGetValue instead of indexing. app.FlowDefinitions might already hold names that this run did not register, for example if an app definition is parsed again. In that case the duplicate error still appears but without the first-line note, rather than throwing. I could use the first flow's Range.StartLine instead, but that may be the line of the '{' rather than the header, so a separate record of header lines is more exact.

For a resolved block I log where it starts and ends, both 1-based. I use two LogInfo calls with two arguments each, so I do not rely on the logger accepting three. I also turn the single-statement if into a braced block so the logging sits beside the index jump. The existing example comment still holds. A header at index 3 ending in '{' gives StartLine 3. If FindContentEnd returns 10, i becomes 10. The new lines then log "starts in line 4" and "ends in line 11", and the loop resumes at index 11.

When the end is missing, I add an error line that names the flow and the line where its block starts. It also says that the following lines are checked at the top level and may show up as unknown keywords. I remember that flow's name in a local variable. While it is set, every unknown-keyword error gets a follow-up line saying that this line may belong to the unclosed flow. The variable is cleared at the next "FlowDefinition:" header, because from there on the parser is working on a new flow and the link is no longer likely. Take a header "FlowDefinition: Main {" at index 0 with no end, followed by a body line "Step: A" at index 1. Today that gives "End of flow definition is missing" for line 1 and "Unknown keyword found!" for line 2, with no connection between them. After the change, each of those errors is followed by a line naming 'Main'.

The branch where no content start is found also gets a follow-up line. It names the flow and says its range is limited to the header line, which matches what the existing comment and code do when they set StartLine to i.

A local errorCount goes up at each of the four places that add to app.ParseExceptions. I count locally rather than reading the collection's size afterwards, because ParseExceptions may already hold exceptions from an earlier step, and I only want this stage's errors. After the timing line, if errorCount is above zero, BasicLogger logs how many errors this stage found and points to the error log. When there are no errors nothing extra is written, so a clean run's basic log stays the same.

The file's header comment says errors collect in app.ParseExceptions. That is still true, but I add a sentence saying that each error is followed by a log line naming the flow and the lines involved, and that the summary counts the errors, so the header describes the new behaviour.

Edge cases: a duplicate whose own block is fine still gets its range logged under the shared name. The line numbers tell the two apart. A flow with no name still works, because the dictionary key is whatever ToFlowDefinitionName returns, just as for app.FlowDefinitions. The control flow, the value of i, the exceptions and Out_Output all stay the same, so both pipelines receive the same app definition as before.

A test should check that the parse exceptions for a duplicate, an unclosed block and a missing block are unchanged in count, message and line. With a capturing error logger, it should check that the duplicate note gives the first header's 1-based line. It should also check that an unknown keyword after an unclosed flow carries the flow's name, and that one after a properly closed flow does not. Finally, it should check that the summary line appears only when errors exist and gives the right count.

@@ -4,11 +4,13 @@
  * it. Once a block is found, the loop index jumps to its end, so a flow's body lines are not
  * checked as top-level keywords. Any other non-empty line that is not a '//' comment is reported
  * as an unknown keyword. Errors collect in app.ParseExceptions, and the app definition is passed
- * on through Out_Output even when errors were found.
+ * on through Out_Output even when errors were found. Each error is followed by a log line that
+ * names the flow and the lines involved, and the closing summary counts the errors of this stage.
  */
 using FENVINEX.DataTypes;
 using FENVINEX.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace FENVINEX.Steps
 {
@@ -28,10 +30,16 @@
             app.ProgressLogger.LogInfo("Start parsing flow definitions in '{0}' lines.", app.FlowText.Count.ToString());
             app.ProgressLogger.LogInfo("---------------------------------------------------");
             var time = DateTime.Now;
+            var errorCount = 0;
+            // Header line (0-based) of each flow registered here, to point duplicates at the first one.
+            var headerLines = new Dictionary<string, int>();
+            // Name of the last flow whose end is missing; its body lines come back as unknown keywords.
+            string unclosedFlowName = null;
             for (int i=0; i<app.FlowText.Count; i++)
             {
                 if (app.FlowText[i].StartsWith("FlowDefinition:"))
                 {
+                    unclosedFlowName = null;
                     var flow = new FDLFlowDefinition();
                     // A duplicate name keeps the flow out of the dictionary. Its range is still
                     // worked out below, so its body is skipped instead of being reported line by
@@ -43,10 +51,15 @@
                         var exception = new FDLException("Flow definition with duplicate name found!", i+1, app.FlowText[i]);
                         app.ParseExceptions.Add(exception);
                         app.ErrorLogger.LogError(exception.ToString());
+                        errorCount++;
+                        int firstHeaderLine;
+                        if (headerLines.TryGetValue(flow.Name, out firstHeaderLine))
+                            app.ErrorLogger.LogError(String.Format("Flow definition '{0}' is already defined in line {1}; the definition in line {2} is ignored.", flow.Name, firstHeaderLine+1, i+1));
                     }
                     else
                     {
                         app.FlowDefinitions.Add(flow.Name, flow);
+                        headerLines.Add(flow.Name, i);
                         app.ProgressLogger.LogInfo("Flow Definition with name '{0}' found in line {1}", flow.Name, (i+1).ToString());
                     }
                     // Find block start character '{'
@@ -59,7 +72,12 @@
                         // FindContentEnd returns 10, i becomes 10 and the loop's increment resumes
                         // at index 11, just after the block.
                         flow.Range.EndLine = app.FlowText.FindContentEnd(flow.Range.StartLine);
-                        if (flow.Range.EndLine != -1) i = flow.Range.EndLine;
+                        if (flow.Range.EndLine != -1)
+                        {
+                            app.ProgressLogger.LogInfo("Block of flow definition '{0}' starts in line {1}.", flow.Name, (flow.Range.StartLine+1).ToString());
+                            app.ProgressLogger.LogInfo("Block of flow definition '{0}' ends in line {1}.", flow.Name, (flow.Range.EndLine+1).ToString());
+                            i = flow.Range.EndLine;
+                        }
                         else
                         {
                             // Without an end the index is not advanced, so the following lines,
@@ -67,6 +85,9 @@
                             var exception = new FDLException("End of flow definition is missing", i+1, app.FlowText[i]);
                             app.ParseExceptions.Add(exception);
                             app.ErrorLogger.LogError(exception.ToString());
+                            errorCount++;
+                            app.ErrorLogger.LogError(String.Format("No end found for flow definition '{0}' whose block starts in line {1}; the following lines are checked as top-level lines and may be reported as unknown keywords.", flow.Name, flow.Range.StartLine+1));
+                            unclosedFlowName = flow.Name;
                         }
                     }
                     else
@@ -77,6 +98,8 @@
                         var exception = new FDLException("Content of flow definition is missing", i+1, app.FlowText[i]);
                         app.ParseExceptions.Add(exception);
                         app.ErrorLogger.LogError(exception.ToString());
+                        errorCount++;
+                        app.ErrorLogger.LogError(String.Format("Flow definition '{0}' in line {1} has no block; its range is limited to the header line.", flow.Name, i+1));
                     }
                 }
                 else if(app.FlowText[i] != String.Empty && !app.FlowText[i].StartsWith("//"))
@@ -86,10 +109,15 @@
                     var exception = new FDLException("Unknown keyword found!", i+1, app.FlowText[i]);
                     app.ParseExceptions.Add(exception);
                     app.ErrorLogger.LogError(exception.ToString());
+                    errorCount++;
+                    if (unclosedFlowName != null)
+                        app.ErrorLogger.LogError(String.Format("Line {0} may belong to flow definition '{1}', whose end is missing.", i+1, unclosedFlowName));
                 }
             }
             var result = DateTime.Now - time;
             app.BasicLogger.LogInfo("Finished parsing {0} flow definitions in {1} ms.", app.FlowDefinitions.Count.ToString(), ((long) result.TotalMilliseconds).ToString());
+            if (errorCount > 0)
+                app.BasicLogger.LogInfo("Found {0} error(s) while parsing flow definitions, see the error log for details.", errorCount.ToString());
             Out_Output(app);
         }
 
